When a save file from another version is converted on load, it is rewritten in place and the player's earlier data is gone. Keep a copy of the pre-conversion file beside the save, so a faulty converter doesn't cost someone their progress. Being unable to make that copy must not stop loading.

When needSave is set, loadSavable calls Save(target, true), and the comment above it says this rewrites the converted file with the current version. Nothing keeps the bytes that were there before. If a converter has a mistake in it, the wrong result becomes the only result, and because the file now carries the current version, its converters don't run again. The block also tests needSave alone: loadSuccess is only returned afterwards, so a load reported as failed can still reach the rewrite if needSave is true.

I want to copy the file immediately before that Save call. This is the last moment when the old content is still on disk, and the copy happens only when a rewrite is about to follow, so ordinary saves cost nothing extra. Copying earlier, while the file is being read, would probably collide with the open stream. Backing up inside Save would cover far more than conversions, since callers force saves directly for things like login options and progression. A plain byte copy also beats serializing the old object again, because converters change that object in place.

The copy goes to the save path plus ".bak" and replaces any earlier one, so there is at most one extra file per save, holding the state before the latest conversion. If the copy throws, for instance because the disk is full or the target is not writable, I swallow the exception and let the rewrite proceed exactly as it does today; a missing safety net should not turn a working load into a crash. It does mean a failed copy goes unnoticed. I still have to check that nothing enumerates the save folder and would trip over the new file.

Take progress.dat stamped with an older version. Today, loading it leaves only progress.dat, in converted form. With the change, progress.dat ends up the same and progress.dat.bak holds the original bytes. If progress.dat already has the current version, needSave stays false and no backup appears. A test should compare the backup with the bytes written before the load, check that a second load leaves it untouched, and check that loading still succeeds when a directory occupies the backup path.

@@ -203,10 +203,30 @@
 			// again.
 			if (needSave)
 			{
+				// The rewrite replaces the only copy of the unconverted data, so keep it aside.
+				BackupSaveFile(fileNameAttribute.m_filePath);
 				Save(target, true);
 			}
 
 			return loadSuccess;
+		}
+
+		private const string BackupFileSuffix = ".bak";
+
+		/// <summary>
+		/// Copies a save file next to itself before a conversion overwrites it. Only the copy from
+		/// the latest conversion is kept.
+		/// </summary>
+		void BackupSaveFile(string filePath)
+		{
+			try
+			{
+				File.Copy(filePath, filePath + BackupFileSuffix, true);
+			}
+			catch (Exception)
+			{
+				// The backup is only a safety net: failing to write it must not prevent the load.
+			}
 		}
 
 		void InitializeSaveConverters()
